The server overview panel shows the application version, configuration state, SQL version, disk details and database size, but offers no way to take them out again. Anyone who needs these values in a support message or a change record has to retype them.

Let the user right-click the panel and copy those details as plain text, one captioned line per detail, matching what the panel shows. A blank detail should read "n/a". Copying must not be possible before the details have loaded, and a busy clipboard should give a readable message. The activation status is not needed in the copied text.

The panel is a one-way display. LoadUI takes values from the model and assigns them to labels, for example lblVersionText.Text from m_model.ApplicationVersion and lblCRDSize.Text from the database size. The constructor only calls InitializeComponent, so nothing in this class's own code offers the user a way to get the values back out. Plain label text normally cannot be selected either, which leaves retyping or a screenshot. Both are poor when the receiver wants to search for or compare a version string.

The smallest thing that answers this is a single context menu command on the panel itself. A public method returning the text would also work, but it would do nothing for the user until some hosting form called it. A command wired up in the constructor works wherever the panel is already placed, and it needs no new resource or designer control. In Windows Forms a right click on a child label without a menu of its own is passed up to the parent, so one menu on the panel covers the labels as well.

I want the copied text to come from the labels, not from the model. SetModel only stores a reference, so between SetModel and the next LoadUI the model can already be a different one from what is on screen. A user who copies expects what they are looking at. Reading the labels also avoids a second copy of the display rules: the database size, for instance, loses its first three characters on the way to lblCRDSize, and a model-based text would have to repeat that and be kept in step.

Timing matters next. Before LoadUI has run the labels hold whatever the designer gave them, and copying that would be misleading. So the command starts disabled, LoadUI disables it again before it touches the first label, and enables it only after the last one. Disabling at the start is for a repeated LoadUI: if the second pass fails halfway, the panel would show a mix of old and new values, and the command should not stay available from the first pass.

That failure is a real possibility in the present lines. The existing comment says that a non-empty database size shorter than three characters throws ArgumentOutOfRangeException. With a DatabaseSize of "ab", LoadUI throws at the lblCRDSize assignment today, and it still does afterwards, since I am not altering that rule. The difference is only that the copy command stays disabled, because the line enabling it is never reached. With "abcdef" the label shows "def", as it does now, and the copied text has a line reading "Database size: def".

Blank values need a decision. ApplicationVersion goes straight to its label, so a null or empty version leaves the label blank. On the panel that is tolerable, but in pasted text a caption with nothing after it looks like something got cut off. I write "n/a" in that case, the same wording the database size already uses. An empty ApplicationVersion therefore still shows as a blank label, while the copied line reads "Version: n/a". An ApplicationVersion of "5.2" gives "Version: 5.2". The labels themselves keep their current content.

The SQL version is the awkward one, because version strings from a database server commonly contain line breaks. If I pasted it as it stands, its second line would look like a separate detail without a caption. I split each value on carriage return and line feed, drop the empty pieces and join the rest with a space. A label text of "Server 13.0", a line break and "Standard Edition" becomes "SQL version: Server 13.0 Standard Edition". Doing this for every value rather than only that one keeps the rule of one line per detail simple.

The activation label stays out of the copied text. As the class comment explains, it starts as "loading..." and is filled later by a background task, so it is not settled when LoadUI returns. Including it would mean either copying the placeholder or tying the command to that task as well. The details wanted here are about the server, so I leave the activation code entirely alone.

The clipboard is shared by all programs and can be held by another one at the moment of the click. Clipboard.SetDataObject has an overload that retries, and I use it with five retries 100 milliseconds apart, with the flag that keeps the text available after the application exits. If it still fails, it raises ExternalException. Letting that escape from a menu click would be out of proportion, so the handler catches exactly that type and shows a short warning asking the user to try again. Anything else still surfaces.

The base class or the designer may already assign a context menu; I think it probably does not, but that still has to be checked. Instead of relying on it, I add the command to an existing menu if there is one and create a menu only when there is none. A menu created here does not belong to the control's children, so nobody would dispose of it with the panel; I hook the Disposed event for that. A menu that was already there is left to its owner.

The captions and the warning are literals in the source. GuiStrings would be the natural home if the product is translated, but that means touching the resource files, and this class already writes "n/a" directly. Moving the texts later is easy. The public surface does not change: the constructor, LoadUI and SetModel keep their signatures, so hosts need no adjustment. What they will notice is the new right-click entry.

A test should pin down the text first: with known label values the result has seven lines in a fixed order, a blank value reads "n/a", and a value with line breaks stays on one line. It should also check that the command is disabled after construction, enabled after a successful LoadUI, and disabled after a LoadUI that throws on a two-character database size. The busy clipboard is easier to confirm by hand, by holding it open from another process while choosing the command.

@@ -3,21 +3,28 @@
  * before LoadUI, since both LoadUI and PopulateActivationText read the model without a null check.
  * LoadUI sets most labels synchronously on the calling thread. The activation label starts as
  * "loading..." and is filled later by a background task that switches back to the UI thread.
+ * The context menu copies the displayed details, except the activation text, to the clipboard.
+ * It is enabled only after LoadUI has set all the labels it reads.
  */
 using SelsaRen.Activation;
 using SelsaRen.Audit.UI.Shared.Properties;
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
+using System.Windows.Forms;
 
 namespace SelsaRen.Audit.UI.Shared.Controls.ServerOverview
 {
     public partial class Central : BaseControl
     {
         ServerOverviewViewModel m_model;
+        ToolStripMenuItem m_copyOverviewItem;
 
         public Central()
         {
             InitializeComponent();
+            InitializeCopyMenu();
         }
 
         public void LoadUI()
@@ -25,6 +32,8 @@
             // The nullable flag is read only when it has a value; a null flag shows "n/a".
             bool guiStringMetchTrue = true;
 
+            // Copying stays disabled while the labels hold a mix of old and new values.
+            m_copyOverviewItem.Enabled = false;
             lblVersionText.Text = m_model.ApplicationVersion;
             if (m_model.IsApplicationConfigurationStopped != null)
             {
@@ -60,12 +69,66 @@
             // Remove(0, 3) drops the first three characters, so "abcdef" shows as "def". A
             // non-empty value shorter than three characters throws ArgumentOutOfRangeException.
             lblCRDSize.Text = string.IsNullOrEmpty(m_model.DatabaseSize) ? "n/a" : m_model.DatabaseSize.Remove(0, 3);
+            m_copyOverviewItem.Enabled = true;
         }
 
 
         public void SetModel(ServerOverviewViewModel model)
         {
             m_model = model;
+        }
+
+        private void InitializeCopyMenu()
+        {
+            m_copyOverviewItem = new ToolStripMenuItem("Copy overview");
+            m_copyOverviewItem.Enabled = false;
+            m_copyOverviewItem.Click += CopyOverviewItem_Click;
+
+            // A menu that is already assigned is extended; only a menu created here is disposed here.
+            ContextMenuStrip menu = ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                Disposed += (sender, e) => menu.Dispose();
+                ContextMenuStrip = menu;
+            }
+            menu.Items.Add(m_copyOverviewItem);
+        }
+
+        private void CopyOverviewItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Another program can hold the clipboard for a moment, so the call retries.
+                Clipboard.SetDataObject(GetOverviewText(), true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    "Copy overview", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private string GetOverviewText()
+        {
+            // The labels are read instead of the model, so the text matches what is displayed.
+            StringBuilder text = new StringBuilder();
+            AppendDetail(text, "Version", lblVersionText.Text);
+            AppendDetail(text, "Configuration", lblConfigurationText.Text);
+            AppendDetail(text, "SQL version", lblVersionStringText.Text);
+            AppendDetail(text, "Temporary folder", lblTemporaryFolderText.Text);
+            AppendDetail(text, "Available free space", lblAvaiableFreeSpaceText.Text);
+            AppendDetail(text, "Capacity", lblCapacityText.Text);
+            AppendDetail(text, "Database size", lblCRDSize.Text);
+            return text.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder text, string caption, string value)
+        {
+            // Line breaks inside a value become spaces, so each detail takes exactly one line.
+            string[] parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            string singleLine = string.Join(" ", parts).Trim();
+            text.AppendLine(caption + ": " + (singleLine.Length == 0 ? "n/a" : singleLine));
         }
 
         private void PopulateActivationText(AuditActivation manager)
